When server data updates the user's countable items, subscribers learn only that some batch has arrived. They cannot tell which item moved or what its count was before, so a screen that wants to show a gain or a spend has to keep its own copy of every count.

Let interested code be told, for each item whose count a batch really changes, the item id, the count before and the count after. The first count the server sends for an item is not a change, and an item should show whether that count has arrived yet. Existing batch subscribers must keep working as they do now.

Today the update loop looks up the item for each incoming entry and writes the new number straight over `Count`. Once the loop has run, the previous number is gone. `UpdateCurrencyItemsNotifier` is then raised through a delegate without parameters, so a subscriber knows that a batch has been processed and nothing more. Its own comment says it fires even for an empty batch, so it does not even prove that anything moved.

That is enough for a label that rereads its number. It is not enough for anything that depends on the difference, such as a floating "+30" next to the gold counter. Such code has to remember the last value itself, for every item it cares about, and each new screen has to repeat that. The one place that holds both the old and the new number is the update loop, so the comparison belongs there.

The obvious shortcut would be to add parameters to `CurrencyItemsUpdateDelegate`. I rule that out because `GoldStashManager` declares an event of that same type, and existing handlers take no arguments. The batch event is also a different thing: one call per batch against one call per changed item. So I add a second delegate and a second event, `ItemCountChangedNotifier`, and leave the first pair as it stands.

The awkward case is the first value. Items are created with `Count` 0 on first lookup, so a plain before-and-after comparison would treat the initial load as a huge gain. If the server's first figure for gold is 5000, a subscriber would hear 0 to 5000 and celebrate money the player already had. The 0 is a placeholder, and `Count` alone cannot tell it from a real 0, because a player can truly have none of something. I therefore give `Item` an `IsReported` property that becomes true when the server has sent a count. A real 0 followed by 50 is then announced, while a placeholder 0 followed by 5000 is not. The property can be read publicly, which also lets a screen tell "none" from "not known yet". Its setter is internal, since only the update code should need it.

A batch can in principle name the same item more than once, and the present loop simply lets the last entry win. I want one announcement per item with the net effect, so the loop records the earlier count only at the first entry for an id. The record is a dictionary from item id to `int?`, where null means that the item had not been reported before this batch. Keeping the null entry matters. If I only skipped unreported items, a first batch holding 5000 and then 4800 for the same id would mark the item as reported at the first entry and announce a false drop at the second.

Some values make this concrete. Take an item already reported at 100 and a batch that sets it to 130. Now, `Count` becomes 130 and subscribers get one call with no arguments. Afterwards they still get that call, and subscribers to the new event also get the item id, 100 and 130. If the batch says 120 and then 90 for that item, the final `Count` is 90 both ways, and the new event fires once with 100 and 90. If the batch repeats 100, the new event stays silent.

As for order, I announce the individual changes only after the whole loop is done and after `UpdateCurrencyItemsNotifier` has been raised. A handler that looks at a second item then sees the finished batch and not a half-applied one. Raising the old event first also means that an exception in a new handler cannot stop the existing subscribers from being told.

The helper takes a local copy of the event before looping. A handler that unsubscribes itself on the first call would otherwise leave the event null for the next item. The new count is read when each announcement is made, so if a handler itself triggers another update, the outer call reports the latest number. I accept that, because it agrees with what the item holds at that moment.

`Count` keeps its public setter, so a value written locally between two batches counts as the earlier value at the next one. That seems right: the subscriber hears the step from what the player was probably seeing to what the server says. A change in `RegeneratedAt` alone is not announced, since the event is about counts, and the rule that a missing `RegeneratedAt` keeps the earlier value is untouched.

Tests should pin down the silent first report, including a first batch with a repeated id, and a reported 0 that later rises. They should also cover an unchanged count, a repeated id that gives one net announcement, and an empty batch that still raises the old event once and the new one never. One more case should check that the old event comes first and that every count is already final when the new one fires.

@@ -1,7 +1,8 @@
 /*
  * Keeps the logged-in user's profile, taken from the user info response, and the user's countable
  * items by item id. Items are created empty on first lookup and then updated in place by server
- * data, after which subscribers to UpdateCurrencyItemsNotifier are told. CanBuy and the popup
+ * data, after which subscribers to UpdateCurrencyItemsNotifier are told, and subscribers to
+ * ItemCountChangedNotifier learn which counts moved and from what value. CanBuy and the popup
  * checks compare prices against these counts.
  */
 using System.Collections.Generic;
@@ -21,17 +22,30 @@
     public class UserInfo
     {
         public delegate void CurrencyItemsUpdateDelegate();
+        public delegate void ItemCountChangedDelegate(short itemId, int previousCount, int newCount);
 
         public class Item
         {
             public int Count { get; set; }
             public int RegeneratedAt { get; set; }
+
+            /// <summary>
+            /// False until the server has sent a count for this item; a Count of 0 is then only
+            /// the initial value.
+            /// </summary>
+            public bool IsReported { get; internal set; }
         }
 
         /// <summary>
         /// Raised once after each update batch, even an empty one.
         /// </summary>
         public event CurrencyItemsUpdateDelegate UpdateCurrencyItemsNotifier;
+
+        /// <summary>
+        /// Raised after UpdateCurrencyItemsNotifier, once for each item whose count the batch has
+        /// changed. The first count the server sends for an item is not a change.
+        /// </summary>
+        public event ItemCountChangedDelegate ItemCountChangedNotifier;
 
         public List<LoginInfoDTO> logins;
 
@@ -83,7 +97,8 @@
 
         /// <summary>
         /// A missing id gets a new Item with Count 0, stored so the same object is returned later,
-        /// so holders of Gold and the other items see later updates.
+        /// so holders of Gold and the other items see later updates. It stays unreported until
+        /// the server sends its count.
         /// </summary>
         private Item GetItem(short itemId)
         {
@@ -103,10 +118,19 @@
 
         public void UpdateCountableItem(IEnumerable<CountableItemDTO> countableItems)
         {
+            // Counts from before this batch by item id, null for items not reported until now.
+            var previousCounts = new Dictionary<short, int?>();
+
             foreach (CountableItemDTO countableItem in countableItems)
             {
-                Item item = GetItem(countableItem.BaseItemId);
+                short itemId = countableItem.BaseItemId;
+                Item item = GetItem(itemId);
+                // An id can repeat within a batch; only its first entry sees the earlier count.
+                if (!previousCounts.ContainsKey(itemId))
+                    previousCounts.Add(itemId, item.IsReported ? (int?)item.Count : null);
+
                 item.Count = countableItem.Count;
+                item.IsReported = true;
                 // Without a RegeneratedAt in the DTO, the earlier value stays.
                 if (countableItem.RegeneratedAt.HasValue)
                     item.RegeneratedAt = countableItem.RegeneratedAt.Value;
@@ -114,6 +138,27 @@
 
             if (UpdateCurrencyItemsNotifier != null)
                 UpdateCurrencyItemsNotifier();
+
+            NotifyCountChanges(previousCounts);
+        }
+
+        private void NotifyCountChanges(Dictionary<short, int?> previousCounts)
+        {
+            // The local copy keeps the loop safe when a subscriber removes itself while being told.
+            ItemCountChangedDelegate notifier = ItemCountChangedNotifier;
+            if (notifier == null)
+                return;
+
+            foreach (KeyValuePair<short, int?> previous in previousCounts)
+            {
+                // First report of this item: there is no earlier count to compare with.
+                if (!previous.Value.HasValue)
+                    continue;
+
+                int newCount = GetItem(previous.Key).Count;
+                if (newCount != previous.Value.Value)
+                    notifier(previous.Key, previous.Value.Value, newCount);
+            }
         }
 
         public bool CanBuy(IEnumerable<ItemIdCount> price)
